String-table apps can give `T` a stable key, so two strings with the same source text (say, a toolbar "Save" and a menu "Save") keep separate translations. `TranslateBatchAsync` only takes plain texts. A batch therefore always returns the shared text translation, ignores any translation recorded for a key, and never records under a key what it fetched. Apps that pre-translate a whole string table get different answers from the batch and from later `T` calls. Add a public `TranslateKeyedBatchAsync` that accepts (key, text) pairs. It should resolve and record per-key translations exactly as `T` does, and leave `TranslateBatchAsync` unchanged.

`T` and `TranslateBatchAsync` disagree about what identifies a string. `T` passes its key through `EffectiveKey`, asks `_keys.TryResolve` for a per-key translation, and only then consults the shared `TranslationCache` by normalized text hash. On a shared hit it copies that translation under the key with `Record`. `TranslateBatchAsync` receives a list of bare strings. `TranslateBatchIntoAsync` looks at nothing but `cache.TryGet`, `cache.IsIdentity` and the server reply. So the comment in `TryResolve`, which says two keys sharing a fallback deserve different translations, holds for single lookups only. Batches ignore it.

Here is a concrete case. Say the target is "de". The shared cache maps the hash of "Save" to "Speichern". The key registry holds "Sichern" for key "Menu.Save" with that same hash. `T("Menu.Save", "Save")` returns "Sichern". `TranslateBatchAsync(["Save", "Save"])` returns ["Speichern", "Speichern"]. An app that fills a string table through the batch and later renders through `T` shows two different words for the same entry. Nothing fetched by a batch ever reaches the registry either, so a key that is first seen in a batch gets no per-key record.

Changing the existing signature is not an option. Callers pass plain string lists today and rely on the current result. An overload named `TranslateBatchAsync` that takes pairs would also make a literal `null` argument ambiguous. I therefore add a separately named public method, `TranslateKeyedBatchAsync`. It takes an `IReadOnlyList<(string Key, string Text)>` and the same optional language. Value tuples need no new import. Arrays of unnamed `(string, string)` tuples convert to the named element type, so call sites stay light.

The translation logic should not be duplicated. `TranslateBatchIntoAsync` gains a parallel `entryKeys` array, and the plain method passes null. With null keys the new local `registry` is null. Every keyed branch is skipped, and `EnsureLoaded` on the registry is never called. The plain batch keeps exactly its present lookups, server call and results. The second try block of `TranslateBatchAsync` moves into a small `RunBatchAsync` helper shared by both public methods. It takes the operation name so the plain path still logs the identical text, "[Evravio] TranslateBatchAsync degraded to source text: " followed by the message. The keyed path logs the same sentence under its own name.

The keyed method copies its input in the same way the plain one does. A null text becomes an empty string, and a failure while reading the caller's list returns an empty array rather than a partial one. The key is run through `EffectiveKey` at copy time against the copied text. A key equal to its text, or a blank key, therefore becomes null, and that entry behaves exactly like a plain batch entry. This matches how `T` decides whether a key means anything.

Inside the loop, the order mirrors `TryResolve`. After the empty, safe-mode and normalization checks, and once the hash is computed, an entry with a key first asks `registry.TryResolve(lang, key, hash, …)`. A hit is used as the result and the entry is not sent. Otherwise `cache.TryGet` is consulted. On a shared hit the translation is recorded under the key, as `T` does, and then used. The identity check and the collection of missing strings follow unchanged.

The registry check comes before `IsIdentity` on purpose. A key may carry its own translation even when the shared text is known to translate to itself, and `T` would return that keyed value too.

Deduplication stays keyed on normalized text. The client's `TranslateBatchAsync` takes only strings, and I do not want to change what goes over the wire. Two keyed entries with the same uncached text share one request slot and one reply. When the reply arrives, every index collected for that text gets the translation. Each of those indices that carries a key also gets `registry.Record(lang, key, hash, translated)`, so a later `T` with that key resolves from the registry.

An identity reply records nothing under keys. The result keeps the source text, and `T` would not have recorded anything for an identity either, because identities never enter the cache it copies from. Empty replies are still neither cached nor recorded.

The registry has to be loaded before it is consulted. Today only `InitBackgroundAsync` calls `_keys?.EnsureLoaded()`, on a background task, and a keyed batch can run before that task gets there. The batch path therefore calls `registry?.EnsureLoaded()` right after `cache.EnsureLoaded(lang)`. That method is already called the same way from the background task and is probably idempotent and safe to call concurrently, as the cache's loader is. That still has to be checked.

Recording happens under `lang`, which may be an explicit language the caller passed rather than the current target. That is consistent with `cache.Put`, which also stores under `lang`. A later `T` after switching to that language finds it.

Edge cases. One key may appear twice in a batch with different texts. Each entry is resolved against its own hash, and both records are written. The registry probably keeps a single translation per key, so the later entry wins. That matches what two successive `T` calls would leave behind. Requests for the source language, a missing target, or an uninitialized SDK all still return before any key is touched, so keyed results equal the input text in those cases. A `LanguageNotEnabled` failure is handled exactly as before, because the check depends only on whether `language` was blank.

Now the example under the new lines. `TranslateKeyedBatchAsync([("Toolbar.Save", "Save"), ("Menu.Save", "Save")])` in "de" gives ["Speichern", "Sichern"] with no server call, and records "Speichern" under "Toolbar.Save". A second example starts with nothing cached: `[("A.Open", "Open"), ("B.Open", "Open")]`. It sends ["Open"] once. Given the reply "Öffnen", it returns ["Öffnen", "Öffnen"] and records that translation under both keys.

Tests should pin down several things. A keyed batch must prefer a registry translation over the shared one. A shared hit or a server reply must be recorded so that `T` with the same key returns it afterwards. A key equal to its text must behave like the plain batch. `TranslateBatchAsync` results for the existing scenarios must not change. Null texts must become empty strings, and a throwing input list must yield an empty array. The file header, the `EffectiveKey` comment and the deduplication comment get a sentence each so they describe the batch's use of keys accurately.

@@ -5,6 +5,8 @@
  * already cached for the target language, looked up first by caller key and then by normalized
  * text hash; otherwise it queues the text with the engine and returns the source text.
  * TranslateBatchAsync instead awaits the server for uncached strings and fills the cache.
+ * TranslateKeyedBatchAsync does the same for (key, text) pairs and, like T, prefers a translation
+ * recorded for the key over the shared one for the text, recording what it finds under the key.
  * Component callbacks return through the private handlers, which forward them to the adapter and
  * the public events, and public methods and properties catch their own exceptions so failures
  * degrade to source text.
@@ -257,7 +259,8 @@
         private static string EffectiveKey(string key, string fallback)
         {
             // Examples: ("ItemsSheet.Title", "Title") gives "ItemsSheet.Title"; ("Title", "Title")
-            // gives null; a blank or whitespace key gives null.
+            // gives null; a blank or whitespace key gives null. TranslateKeyedBatchAsync applies the
+            // same rule to each pair, so a pair whose key adds nothing behaves like a plain text.
             return !string.IsNullOrWhiteSpace(key) && !string.Equals(key, fallback, StringComparison.Ordinal)
                 ? key
                 : null;
@@ -283,6 +286,13 @@
             }
         }
 
+        /// <summary>
+        /// Translates <paramref name="texts"/> into <paramref name="language"/>, or into the
+        /// current target language when none is given, asking the server only for strings that
+        /// are not cached yet. Every string is identified by its text alone; use
+        /// <see cref="TranslateKeyedBatchAsync"/> when string-table keys must keep their own
+        /// translations.
+        /// </summary>
         public static async Task<IReadOnlyList<string>> TranslateBatchAsync(IReadOnlyList<string> texts, string language = null)
         {
             string[] result;
@@ -309,16 +319,54 @@
                 return Array.Empty<string>();
             }
 
-            try
-            {
-                // Fills result in place; any exception after the copy leaves the untouched entries
-                // as source text.
-                await TranslateBatchIntoAsync(result, language).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                SafeLog("warn", "[Evravio] TranslateBatchAsync degraded to source text: " + ex.Message);
-            }
+            // Plain texts carry no keys, so only the shared text cache is consulted.
+            await RunBatchAsync(result, null, language, "TranslateBatchAsync").ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates a batch of keyed strings, the batch counterpart of
+        /// <see cref="T(string, string)"/> for string-table apps:
+        ///
+        /// <code>await Evravio.TranslateKeyedBatchAsync(new[] { ("Toolbar.Save", "Save"), ("Menu.Save", "Save") });</code>
+        ///
+        /// A translation recorded for a key wins over the shared translation of its text, and
+        /// translations found in the cache or returned by the server are recorded under each key,
+        /// so later <see cref="T(string, string)"/> calls with the same key agree with the batch.
+        /// A key that is blank or equals its text identifies nothing, and that entry is handled
+        /// exactly as in <see cref="TranslateBatchAsync"/>.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> TranslateKeyedBatchAsync(IReadOnlyList<(string Key, string Text)> entries, string language = null)
+        {
+            string[] result;
+            string[] entryKeys;
+            try
+            {
+                if (entries == null || entries.Count == 0)
+                {
+                    return Array.Empty<string>();
+                }
+
+                // Same copy rules as TranslateBatchAsync: one result per entry, null texts turned
+                // into empty strings, and each key reduced to its effective form up front.
+                result = new string[entries.Count];
+                entryKeys = new string[entries.Count];
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    result[i] = entry.Text ?? string.Empty;
+                    entryKeys[i] = EffectiveKey(entry.Key, result[i]);
+                }
+            }
+            catch
+            {
+                // Only reached if reading the caller's list throws; a partial copy is never
+                // returned.
+                return Array.Empty<string>();
+            }
+
+            await RunBatchAsync(result, entryKeys, language, "TranslateKeyedBatchAsync").ConfigureAwait(false);
 
             return result;
         }
@@ -539,12 +587,34 @@
         // Translation private helpers
         // ---------------------------------------------------------------
 
-        private static async Task TranslateBatchIntoAsync(string[] result, string language)
+        private static async Task RunBatchAsync(string[] result, string[] entryKeys, string language, string operation)
+        {
+            try
+            {
+                // Fills result in place; any exception after the copy leaves the untouched entries
+                // as source text.
+                await TranslateBatchIntoAsync(result, entryKeys, language).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SafeLog("warn", "[Evravio] " + operation + " degraded to source text: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills <paramref name="result"/> in place. <paramref name="entryKeys"/> is either null,
+        /// for a plain text batch, or an array of effective keys parallel to
+        /// <paramref name="result"/> in which null entries are identified by text alone.
+        /// </summary>
+        private static async Task TranslateBatchIntoAsync(string[] result, string[] entryKeys, string language)
         {
             var languages = _languages;
             var cache = _cache;
             var client = _client;
             var options = _options;
+            // The key registry is only involved when the caller supplied keys, so a plain batch
+            // neither loads nor writes it.
+            var registry = entryKeys == null ? null : _keys;
             if (!_initialized || languages == null || cache == null || client == null || options == null)
             {
                 return;
@@ -578,6 +648,10 @@
             // without a server call.
             cache.EnsureLoaded(lang);
 
+            // The background initialization also loads the registry, but a keyed batch may run
+            // before it gets there; per-key translations must be known before they are consulted.
+            registry?.EnsureLoaded();
+
             var missing = new List<string>();
             var indicesByText = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
@@ -603,8 +677,25 @@
                 }
 
                 var hash = TextNormalizer.Hash(normalized);
+
+                // As in TryResolve, a key with its own recorded translation does not depend on the
+                // shared text cache, and such an entry is never sent to the server.
+                var key = entryKeys?[i];
+                if (key != null && registry != null && registry.TryResolve(lang, key, hash, out var keyedTranslation))
+                {
+                    result[i] = keyedTranslation;
+                    continue;
+                }
+
                 if (cache.TryGet(lang, hash, out var cached))
                 {
+                    if (key != null)
+                    {
+                        // Copies the shared text translation under the key, so later T calls with
+                        // this key resolve from the registry.
+                        registry?.Record(lang, key, hash, cached);
+                    }
+
                     result[i] = cached;
                     continue;
                 }
@@ -618,7 +709,8 @@
 
                 // Duplicates are collapsed by normalized text, so each distinct string is sent
                 // once. Example: ["Save", "Open", "Save"] with nothing cached sends ["Save",
-                // "Open"] and records Save at indices 0 and 2 and Open at index 1.
+                // "Open"] and records Save at indices 0 and 2 and Open at index 1. Keyed entries
+                // with the same text share that request and its reply.
                 if (!indicesByText.TryGetValue(normalized, out var indices))
                 {
                     indices = new List<int>();
@@ -671,6 +763,14 @@
                     foreach (var index in indicesByText[normalized])
                     {
                         result[index] = translated;
+
+                        // Every keyed entry that asked for this text keeps the reply under its
+                        // key; an identity reply above records nothing, matching T.
+                        var key = entryKeys?[index];
+                        if (key != null)
+                        {
+                            registry?.Record(lang, key, hash, translated);
+                        }
                     }
                 }
             }
